Saves of the same character can overtake one another. Each save goes out at once, whether or not an earlier save of that character is still under way, so an older state can reach the account service last and overwrite the newer one. The player then silently loses progress.

Saves of one character made through the same client should reach the service in the order they were asked for, each starting only once the one before it has ended. A failed save must not block the next, and different characters must not wait for each other.

SaveCharacterAsync turns every call straight into a PUT on the character's path and returns the task. Nothing remembers that an earlier PUT for the same path is still running. Two requests in flight together have no defined order: they can use different connections, and either can be delayed on the way. The PUT carries the character's live fields, and nothing in it here marks one save as newer than another, so whichever the service handles last most likely wins.

The caller does not protect itself either. The persistence code on the server discards the returned task, so it never waits for one save before asking for the next. A slow periodic save followed closely by another, perhaps when the player leaves, is enough to cause trouble. I could make that caller await its saves, but then every future caller would have to know the rule. The client is where all saves made through one instance meet, so the ordering belongs here. A sequence number in the body would also work, but it changes what the service has to understand, and I want the protocol left alone.

Take character 17 with an older state A and a newer state B, saved in that order while A is still travelling. Under the present lines both calls immediately send a PUT to /game/characters/17, and if B is handled first, A lands on top of it and stays. Under the new lines the first call finds no entry for that path, sends A at once and records its task. The second call finds that task, waits for it to end and only then sends B, so B is the last request to start. A save of character 18 made meanwhile has a different path, finds nothing and goes out immediately.

The wait must care only that the earlier save has ended, not how. Awaiting the earlier task directly would rethrow its exception inside the later save, and one broken request would then fail everything queued behind it. Awaiting Task.WhenAny on that single task completes in either case without throwing. An ApiResult that reports failure is simply a finished task here, so the next save goes ahead as well. The first caller still gets its own result or exception through its own task.

Recording a task per character would grow without limit on a long-running server, and each finished task would keep its result alive. So an entry has to go once its save ends, but only if it is still the latest one: when A finishes while B is queued, the entry belongs to B and must stay, or a third save could slip past B. Looking up the earlier task, starting the new one and storing it happen under one lock, so two threads cannot both follow the same predecessor. The lock also covers the synchronous start of a request, which should be short, and no wait for a response happens inside it.

Some callers block on the returned task, as the test fixture does, so the new awaits use ConfigureAwait(false) and do not need the blocked thread to continue. A save with nothing ahead of it still goes directly through Send, as today. A queued save hands its data to Send only when its turn comes, so a caller that reuses one CharacterData object could have later values sent. That is worth checking in the persistence code, and I state it in the method's comment. The order holds per client instance, which the class comment now says; saves probably all go through one instance on a running server.

A test should hold the first response open, issue a second save for the same character and check that no second request arrives until the first is released. It should repeat this with a first save that fails, and with a different character, whose save must arrive without waiting. A third save queued behind the second pins down the clean-up condition.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The game server's client of the account service; every call sends the server key.
+    /// Saves of one character keep their order only when they go through the same instance.
     /// </summary>
     public sealed class GameServerApi
     {
         private readonly string _url;
         private readonly string _serverKey;
+
+        /// <summary>The latest unfinished save of each character, by request path; also the lock for itself.</summary>
+        private readonly Dictionary<string, Task> _saves = new Dictionary<string, Task>();
 
         public GameServerApi(string accountServiceUrl, string serverKey)
         {
@@ -24,9 +28,23 @@
         public Task<ApiResult<CharacterData>> RedeemAsync(string ticket)
             => Send<CharacterData>(HttpMethod.Post, "/game/tickets/redeem", new { Ticket = ticket ?? "" });
 
-        /// <summary>Only the live fields are stored: name, class, nation and clan stay as the service has them.</summary>
+        /// <summary>
+        /// Only the live fields are stored: name, class, nation and clan stay as the service has them.
+        /// A save waits for the earlier ones of its character, so leave the data unchanged until the task ends.
+        /// </summary>
         public Task<ApiResult<CharacterData>> SaveCharacterAsync(CharacterData data)
-            => Send<CharacterData>(HttpMethod.Put, $"/game/characters/{data.Id}", data);
+        {
+            string path = $"/game/characters/{data.Id}";
+            lock (_saves)
+            {
+                Task<ApiResult<CharacterData>> save = _saves.TryGetValue(path, out Task previous)
+                    ? SaveAfter(previous, path, data)
+                    : Send<CharacterData>(HttpMethod.Put, path, data);
+                _saves[path] = save;
+                _ = ForgetWhenDone(path, save);
+                return save;
+            }
+        }
 
         public Task<ApiResult<ClanDto>> CreateClanAsync(string name, long characterId)
             => Send<ClanDto>(HttpMethod.Post, "/game/clans", new { Name = name, CharacterId = characterId });
@@ -57,5 +75,23 @@
 
         private Task<ApiResult<T>> Send<T>(HttpMethod method, string path, object body = null)
             => ServiceHttp.SendAsync<T>(method, _url, path, body, _serverKey);
+
+        private async Task<ApiResult<CharacterData>> SaveAfter(Task previous, string path, CharacterData data)
+        {
+            // WhenAny does not rethrow: a failed save must not stop the next one.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            return await Send<CharacterData>(HttpMethod.Put, path, data).ConfigureAwait(false);
+        }
+
+        private async Task ForgetWhenDone(string path, Task save)
+        {
+            await Task.WhenAny(save).ConfigureAwait(false);
+            lock (_saves)
+            {
+                // A later save may have taken the entry over.
+                if (_saves.TryGetValue(path, out Task latest) && latest == save)
+                    _saves.Remove(path);
+            }
+        }
     }
 }
